The FAQ action always opens the page wherever the configured link points, so a screen that wants to answer one particular question leaves the player to scroll for it. Let a caller name the FAQ section it wants and have the in-app browser open the page there. Naming no section, or a blank one, must open the same page as today, and existing calls must keep working.

FAQClicked takes no argument. It looks up IConstants, reads FAQLink and passes that string untouched to OpenBrowserInApp, so every caller lands on the same spot. A screen that wants a specific answer has to fetch the FAQ link itself, attach an anchor and call the public OpenBrowserInApp. That spreads knowledge of the link across view models, when choosing the destination is what this handler is for.

I add an overload of FAQClicked that takes a section name, and the parameterless method calls it with null. I prefer that to an optional parameter on the existing method, because code already compiled against the parameterless signature, or passing it as a delegate, keeps working. Making OpenBrowserInApp understand sections is the other candidate, but it accepts any URL and HomeAtlasViewModel already hands it its own uri, so its contract should stay plain. The joining of link and section goes into a small private helper, LinkToSection, which leaves the handler as short as it is now.

Suppose FAQLink ends in "/faq". Today the only possible result is that string. With the new lines, FAQClicked() and FAQClicked("  ") still pass on exactly that string, while FAQClicked("controls") passes one ending in "/faq#controls". A section called "Getting started" gives "/faq#Getting%20started", since the name goes through Uri.EscapeDataString and a space or a stray "#" inside it cannot damage the link. This means callers supply the plain name: one that is already escaped would be escaped twice.

Two details need care. A caller may copy the anchor with its leading "#", so the helper strips that, and "#controls" and "controls" come out the same; a lone "#" counts as no section. The configured link may also carry a fragment of its own. Appending a second one would produce a broken anchor, so when a section is given the old fragment is cut off first: "/faq#top" with "controls" becomes "/faq#controls". Without a section the link is returned before any of that happens, so a configured fragment survives. A query string is unaffected, because the fragment belongs after it.

Tests should pin down the unchanged link for null, blank and "#", the plain and escaped names, the leading "#", and the replaced fragment. The helper is private and the manager is created inside the class, so such tests probably need a substitute for the browser or a look at what it receives. An unknown section should do no harm, as browsers normally just show the page from the top. What I still have to check is that the shared manager hands the fragment on to the browser intact; it receives the whole string, so it probably does. The section names must also match the anchors that the FAQ page really defines.

@@ -121,10 +121,19 @@
 
         public async Task FAQClicked()
         {
+            await FAQClicked(null);
+        }
+
+        /// <summary>
+        /// Opens the FAQ page at the given section. The section is the plain, unescaped anchor
+        /// name, with or without a leading '#'. A null or blank section opens the FAQ link as it is.
+        /// </summary>
+        public async Task FAQClicked(string section)
+        {
             IConstants constants = DependencyService.Get<IConstants>();
             // The manager is not created here because OpenBrowserInApp creates it when it is still
             // null.
-            await OpenBrowserInApp(constants.FAQLink);
+            await OpenBrowserInApp(LinkToSection(constants.FAQLink, section));
         }
 
         /// <summary>
@@ -139,5 +148,25 @@
             }
             await socialMediaManager.OpenBrowserInApp(uri);
         }
+
+        /// <summary>
+        /// Points a link at a section of its page, or returns it unchanged when no section is named.
+        /// </summary>
+        private static string LinkToSection(string link, string section)
+        {
+            string anchor = section?.Trim().TrimStart('#');
+            if (string.IsNullOrEmpty(anchor))
+            {
+                return link;
+            }
+
+            // A link can hold only one fragment, so the requested section replaces any existing one.
+            int fragmentStart = link.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                link = link.Substring(0, fragmentStart);
+            }
+            return link + "#" + Uri.EscapeDataString(anchor);
+        }
     }
 }
